During a ten-throw walk the adventure window tells the player nothing about the batch. A message arrives for each throw with its index, and the handler looks up the matching result and then drops it. The player cannot tell how far the walk has got until the reward popup opens.

While the heroes walk a batch, show how many throws are done out of the total and the dice total so far, with throws whose result is special in a different colour. The readout must disappear when the walk ends, is skipped, or the window is reopened, and must not appear on single throws. Its position and highlight colour should be adjustable in the inspector.

The gap is easiest to see in the `CheckTen` branch of `DataEventHandler`. It unboxes `Index` from the hash, fetches the `ThrowResult` from `CachedTenResultList`, and stores it in a local that nothing reads. The window is therefore told which throw the batch has reached, and it does nothing with that information.

The data for a useful readout is already at hand. The `TenThrow` branch holds `moveNumResults`, one step count per throw, and hands it to both controllers inside the dice callback. Its length is the batch size, and the sum of its first entries is the dice total so far. `CheckTen` supplies the position in the batch, and the result itself says through `IsSpecial` whether that throw is a special one.

Take a batch of three throws with step counts 3, 5 and 2. Under the present lines, a `CheckTen` message with `Index` 1 fetches the second result and the screen does not change. Under the new lines the readout starts at "0/3  +0" when the walk begins. It becomes "2/3  +8" on that message, because `Index` is zero-based and 3 plus 5 is 8.

If the third result is special, `Index` 2 gives "3/3  +10" in the highlight colour. If the second one is special instead, "2/3  +8" is highlighted and the third message puts the normal colour back. The colour is assigned on every update, not only when a special result arrives, so a highlight never carries over to the throw after it.

I keep the text to digits, a slash and a plus sign. A worded message would need a new localization key, and keys live outside this class. A plain fraction reads the same in every language.

For the display I considered writing into one of the labels the window already has. Those labels carry their own values, though, and a second fraction in the same spot would be easy to misread. Putting the old text back afterwards would also add another thing to get wrong on every exit path. A separate label avoids both problems.

I create that label by cloning `_label_times` in `OnInitialize`, just before `CreateHeroSpine`, which also makes its objects at that point. Cloning keeps the window's font and needs no new child in the prefab. The clone goes under `_walkingMask`, since the mask is switched on for the walk in the `TenThrow` callback and switched off in the `TenThrowWalkDown` branch. The label then cannot outlive the mask on screen.

Drawing order needs some care, because a label under a mask can end up behind it. I take the highest `depth` among the mask's own widgets, including inactive ones, and place the label one above it. The clone is also set to resize freely, because its text can be longer than what the source label was sized for. If the prefab anchors `label_times`, the clone would probably follow that anchor instead of the offset, so this has to be checked in the scene.

Parenting alone does not settle the label's state. The mask is probably shown for single walks too, and a label left active after a ten-throw walk would then reappear with an old count. So the tally has an explicit end: `StopTenWalkTally` clears the stored step counts and deactivates the label. It runs in `TenThrowWalkDown`, in the ten-throw branch of `JumpWalking`, and in `OnWindowOpen`.

`OnWindowOpen` matters because a window can be closed in the middle of a walk, as the comment about hiding the masks already says. In that case neither the walk-down message nor the jump has to reach this window. Clearing the tally there means a reopened window starts without an old batch.

The cleared step counts also act as the guard for late messages. I cannot tell from the handler whether a controller may still send a `CheckTen` after the player has skipped the walk. With `_tenWalkNums` set to null, `UpdateTenWalkTally` simply returns, so such a message cannot touch the label. The cast and the list lookup in that branch stay as they are, in the same order.

The tally has to start before the controllers move. If `Move` happened to send a message synchronously for a very short walk, a tally started afterwards would overwrite that progress with zero. Placing `StartTenWalkTally` ahead of both `Move` calls, still inside the dice callback, avoids this. It also means the count does not appear while the dice are still rolling.

The position and the highlight colour are serialized fields with defaults, an offset of 120 units up from the mask's origin and yellow. Both are matters of taste that depend on the artwork, so they belong in the inspector. Existing prefabs have no stored value for them and should pick up the defaults. The number of finished throws is capped at the batch length, so the fraction cannot exceed the total if the two lists ever differ in size.

A test should pin the text for a known batch: with steps 3, 5 and 2, the start gives "0/3  +0" and indices 0, 1 and 2 give "1/3  +3", "2/3  +8" and "3/3  +10". It should also check that the colour returns to normal after a special throw. Finally, after a walk-down, a jump and a reopen, the label should be inactive and a further `CheckTen` with a valid index should leave it that way. Playing a single throw straight after a skipped batch is the manual check I would do first.

@@ -74,6 +74,26 @@
         private Transform _singleEffect;
         [SerializeField]
         private Transform _leftBallEffect;
+        /// <summary>
+        /// Position of the ten-walk label, relative to the walking mask.
+        /// </summary>
+        [SerializeField]
+        private Vector3 _tenWalkLabelOffset = new Vector3(0f, 120f, 0f);
+        /// <summary>
+        /// Colour of the ten-walk label while the latest finished throw has a special result.
+        /// </summary>
+        [SerializeField]
+        private Color _tenWalkSpecialColor = Color.yellow;
+        /// <summary>
+        /// Clone of _label_times under _walkingMask, made in CreateTenWalkLabel. It is active only
+        /// during a ten-throw walk.
+        /// </summary>
+        private UILabel _label_tenWalk;
+        private Color _tenWalkNormalColor;
+        /// <summary>
+        /// Step counts of the batch being walked, or null when no ten-throw walk is running.
+        /// </summary>
+        private int[] _tenWalkNums;
         private GameObject _btn_SingleThrow;
         private GameObject _btn_TenThrow;
         private GameObject _btn_SpecialThrow;
@@ -137,6 +157,7 @@
             UIEventListener.Get(this._btn_checkTotem).onClick = new UIEventListener.VoidDelegate(this.CheckTotem);
             UIEventListener.Get(this._rightDragonBall.gameObject).onClick = new UIEventListener.VoidDelegate(this.DragonWish);
             UIEventListener.Get(this._btn_rule).onClick = new UIEventListener.VoidDelegate(this.OpenRulePage);
+            this.CreateTenWalkLabel();
             this.CreateHeroSpine();
         }
 
@@ -144,6 +165,8 @@
         {
             base.OnWindowOpen(hash, windowInfoData);
             this.RefreshUI();
+            // A window closed mid-walk may never get TenThrowWalkDown, so the old tally ends here.
+            this.StopTenWalkTally();
             // The masks are hidden after the refresh, so a window reopened mid-walk or mid map
             // change is not left blocked.
             this._walkingMask.SetActive(false);
@@ -260,6 +283,80 @@
             this._heroInStep.transform.localScale = new Vector3(80f, 80f, 80f);
         }
 
+        /// <summary>
+        /// Clones _label_times so the tally uses the window's own font, and puts the clone under
+        /// the walking mask, one depth above the mask's topmost widget.
+        /// </summary>
+        private void CreateTenWalkLabel()
+        {
+            int topDepth = 0;
+            foreach (UIWidget widget in this._walkingMask.GetComponentsInChildren<UIWidget>(true))
+            {
+                topDepth = Mathf.Max(topDepth, widget.depth);
+            }
+            this._label_tenWalk = UnityEngine.Object.Instantiate<UILabel>(this._label_times);
+            this._label_tenWalk.name = "label_tenWalk";
+            this._label_tenWalk.transform.SetParent(this._walkingMask.transform);
+            this._label_tenWalk.transform.localPosition = this._tenWalkLabelOffset;
+            this._label_tenWalk.transform.localScale = Vector3.one;
+            // The tally can be longer than the text the source label was sized for.
+            this._label_tenWalk.overflowMethod = UILabel.Overflow.ResizeFreely;
+            this._label_tenWalk.depth = topDepth + 1;
+            this._tenWalkNormalColor = this._label_tenWalk.color;
+            this._label_tenWalk.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Starts the tally of a ten-throw walk with no throw finished yet.
+        /// </summary>
+        private void StartTenWalkTally(int[] moveNums)
+        {
+            this._tenWalkNums = moveNums;
+            this._label_tenWalk.color = this._tenWalkNormalColor;
+            this._label_tenWalk.text = this.GetTenWalkText(0);
+            this._label_tenWalk.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Counts the throw at the zero-based index as finished. Does nothing when no tally is
+        /// running, for example when the message arrives after the walk was skipped.
+        /// </summary>
+        private void UpdateTenWalkTally(int index, ThrowResult result)
+        {
+            if (this._tenWalkNums == null)
+            {
+                return;
+            }
+            int doneNum = Mathf.Min(index + 1, this._tenWalkNums.Length);
+            // Set on every throw, so the special colour does not stay for the next normal one.
+            this._label_tenWalk.color = result.IsSpecial ? this._tenWalkSpecialColor : this._tenWalkNormalColor;
+            this._label_tenWalk.text = this.GetTenWalkText(doneNum);
+        }
+
+        /// <summary>
+        /// Hides the label itself, not just the mask, because the mask is also shown for single
+        /// walks.
+        /// </summary>
+        private void StopTenWalkTally()
+        {
+            this._tenWalkNums = null;
+            this._label_tenWalk.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Finished throws out of the batch, then the dice total so far. For example, steps 3, 5
+        /// and 2 with two throws finished give "2/3  +8".
+        /// </summary>
+        private string GetTenWalkText(int doneNum)
+        {
+            int steps = 0;
+            for (int i = 0; i < doneNum; i++)
+            {
+                steps += this._tenWalkNums[i];
+            }
+            return doneNum.ToString() + "/" + this._tenWalkNums.Length + "  +" + steps;
+        }
+
         public override void InitEventListener()
         {
             // RemoveEventListener passes a new delegate for the same method and target, and such
@@ -308,6 +405,8 @@
                 int[] moveNumResults = AdventureManager.Instance.GetTenThrowNums();
                 this._diceAniController.PerformTenAni(moveNumResults, delegate
                 {
+                    // Started before the controllers move, so no CheckTen can come too early.
+                    this.StartTenWalkTally(moveNumResults);
                     this._mapController.Move(moveNumResults);
                     this._stepController.Move(moveNumResults);
                     this._walkingMask.SetActive(true);
@@ -329,6 +428,7 @@
             {
                 int index = (int) hash["Index"];
                 ThrowResult result = AdventureManager.Instance.CachedTenResultList[index];
+                this.UpdateTenWalkTally(index, result);
             }
             else if (key == "RefreshTempProgress")
             {
@@ -346,6 +446,7 @@
                 this.SetHeroAnimation(this._heroInMap, "idle");
                 this.SetHeroAnimation(this._heroInStep, "idle");
                 this._walkingMask.SetActive(false);
+                this.StopTenWalkTally();
                 // Rewards from a ten-throw walk go to AdvTenRewardPopup instead of the
                 // single-reward path.
                 MMUIManager.Instance.OpenWindow("AdvTenRewardPopup");
@@ -528,6 +629,7 @@
             }
             else if (this._curMovingStatus == MovingStatus.TenMoving)
             {
+                this.StopTenWalkTally();
                 MMUIManager.Instance.OpenWindow("AdvTenRewardPopup");
             }
             AdventureManager.Instance.CheckEnd();
